The feature view model has no real notion of "nothing selected". Its record of the last selected tab starts out pointing at the SplitWindow control. Before any tab is chosen, messages are therefore forwarded to that control, and the first selection unselects a control that was never selected. Callers also cannot ask which control is selected or drop the selection without picking another tab.

Closing leaves the event handler attached to a control that a later instance shares. Selection should be explicit, clearable and readable, and closing should leave nothing selected or subscribed.

The class remembers the selected tab in `LastSelectControlType`, a plain `CtrlFactory.CtrlType` field. Its own comment says it starts as the enum default, SplitWindow. Every path that needs "the selected control" looks it up through that field with `GetControl(LastSelectControlType) as IControl`. So from the moment the object is built, the class behaves as if the SplitWindow control were selected, even though nobody has called `SelectControl`.

This has two visible effects. First, `SendMsgToControl` forwards a message to the SplitWindow control before any tab has been chosen. Take a fresh view model where the SplitWindow control is cached and implements `IControl`: `SendMsgToControl(msg, wParam, lParam)` calls `ReceiveMessage` on it today. Second, the first `SelectControl(SplitWindowAction)` looks up the SplitWindow control as the "last" one and calls `Unselect` on it, although it was never selected. Removing the handler there happens to be harmless, but the `Unselect` call is not.

The missing piece is a way to represent "no selection". I make the field a nullable `CtrlFactory.CtrlType?` named `selectedControlType`. Null means nothing is selected. I keep the field private and expose a read-only `SelectedControlType` property of the same nullable type. Callers can then ask what is selected without reaching into the cache. The property has no setter, so the only ways to change the selection stay `SelectControl`, the new clearing method, and `Close`.

All lookups of the selected control go through one private helper, `GetSelectedControl`. It returns null when the nullable has no value. Otherwise it returns `GetControl(selectedControlType.Value) as IControl`. With one helper, `SendMsgToControl`, `SelectControl`, the clearing path and `Close` cannot disagree about what "selected" means. After the change, the fresh-view-model example above sends nothing, because the helper returns null and `SendMsgToControl` already returns early on null.

I also add a public `ClearSelection`. It unselects the current control, removes `curSelectedControl_OnControlEvent` from its `OnControlEvent`, and sets the field back to null. Today the only way to move the selection is to pick another tab, and there is no way to drop it. I considered a separate unselect-only method plus a separate unsubscribe step. But the class comment and the existing code treat "unselected" and "unsubscribed" as one state: the handler must stay on exactly one control. Keeping them together in one method preserves that invariant.

`SelectControl` then reuses `ClearSelection` instead of repeating the unselect-and-unsubscribe block. The order stays as it is today: look up the new control, return early if it is null or not an `IControl`, unselect and unsubscribe the previous control, select and subscribe the new one, then record the type. The early return still comes before anything is touched. So selecting an uncached type leaves the current selection and subscription as they are, which the existing comment promises. The comment about removing the handler before adding it moves into `ClearSelection`, reworded so it stays true there.

Selecting the type that is already selected keeps today's behaviour. `ClearSelection` unselects and unsubscribes that control, then `SelectControl` selects and subscribes it again. I do not turn a repeated selection into a no-op. Callers probably rely on `Select` running each time a tab is shown, and that difference is not asked for. The old field comment described this only for the special case of the default SplitWindow. I rewrite it to describe the null start and the repeat-selection case in general terms.

`Close` is where the static dictionary matters. The controls are shared by every instance. A later instance builds its own cache entries only for types that are not there yet, so it works with the same controls. Today `Close` asks each control to close but never detaches `curSelectedControl_OnControlEvent` from the selected one. If a later instance reuses that control, its `OnControlEvent` still reaches the closed view model, which then raises `OnMoveWindowCompleted` to its own subscribers. The tab host probably creates a new view model when it is recreated, so this is a realistic path.

At the start of `Close` I therefore detach the handler from the selected control and set the selection to null. I deliberately do not call `Unselect` there, because the control is about to be asked to `Close` anyway. Unselecting first would add a call that controls do not get today. After `Close`, `SelectedControlType` is null and `SendMsgToControl` does nothing. The loop that closes every type in `ctrlInfoProvider.CtrlInfoList` stays as it is.

Edge cases. `ClearSelection` on a fresh object or after `Close` finds no selected control and only sets the field to null, which it already is, so it is safe to call repeatedly. If the recorded type's control were somehow missing from the cache, the helper returns null: nothing is unselected, but the selection is still reset. `SelectControl` with a type whose factory gave null keeps returning early without clearing anything. `curSelectedControl_OnControlEvent` does not change: it still casts the boxed sender and forwards only SplitWindow events.

Known callers construct the view model, read `ctrlInfoProvider`, subscribe to the two events, call `SelectControl` and `GetControl`, and call `Close`. None of those signatures change, so they keep compiling. What a caller can notice is the following. The first selection no longer unselects the SplitWindow control unless it really was selected. Messages sent before any selection are dropped. A closed view model no longer hears control events. `ClearSelection` and `SelectedControlType` are new members. The class header comment gets a sentence about these so it keeps describing the class accurately.

A test should check these cases. `SelectedControlType` is null on a new instance, and `SendMsgToControl` then reaches no control. After `SelectControl(SplitWindowAction)`, the property returns that type and no `Unselect` call went to the SplitWindow control. After `ClearSelection`, the property is null, the previous control got exactly one `Unselect`, and raising its `OnControlEvent` with a boxed SplitWindow sender no longer fires `OnMoveWindowCompleted`. After `Close`, the same event check holds, and the selected control received `Close` but no `Unselect`.

@@ -4,7 +4,9 @@
  * unselects the previous control and moves the OnControlEvent subscription to the new one, so only
  * the selected control's events are handled. Scenario-action start and done events, and
  * SplitWindow control events, surface as OnSplitWindowActStart and OnMoveWindowCompleted. Close
- * asks every cached control that implements IControl to close.
+ * asks every cached control that implements IControl to close, after detaching the selection
+ * handler and forgetting the selection. ClearSelection unselects the current control without
+ * choosing another, and SelectedControlType reports what is selected, or null for nothing.
  */
 using GamingMonitor.Features.Interface;
 using GamingMonitor.Features.ScenarioActions.Control;
@@ -27,11 +29,19 @@
             = new Dictionary<CtrlFactory.CtrlType, UserControl>();
         public CtrlInfoProvider ctrlInfoProvider;
         /// <summary>
-        /// This starts as the enum default, SplitWindow. So the first SelectControl(SplitWindow)
-        /// finds the same control as both last and current: it is unselected and unsubscribed, then
-        /// selected and subscribed again.
+        /// Null until SelectControl succeeds, and again after ClearSelection or Close. Selecting the
+        /// type that is already selected unselects and unsubscribes its control, then selects and
+        /// subscribes it again.
         /// </summary>
-        private CtrlFactory.CtrlType LastSelectControlType;
+        private CtrlFactory.CtrlType? selectedControlType;
+
+        /// <summary>
+        /// The type of the selected control, or null when no control is selected.
+        /// </summary>
+        public CtrlFactory.CtrlType? SelectedControlType
+        {
+            get { return selectedControlType; }
+        }
 
         public event EventHandler OnMoveWindowCompleted;
         public event EventHandler OnMicroKeyPressed;
@@ -63,6 +73,19 @@
         }
 
         //########################################################################################
+        private IControl GetSelectedControl()
+        {
+            // Nothing is selected before the first successful SelectControl, so no control is
+            // looked up for a type that was never chosen.
+            if (!selectedControlType.HasValue)
+            {
+                return null;
+            }
+
+            return GetControl(selectedControlType.Value) as IControl;
+        }
+
+        //########################################################################################
         public void SelectControl(CtrlFactory.CtrlType type)
         {
             var curSelectedCtrl = GetControl(type) as IControl;
@@ -74,30 +97,38 @@
                 return;
             }
 
-            var lastSelectedCtrl = GetControl(LastSelectControlType) as IControl;
+            ClearSelection();
+            curSelectedCtrl.Select();
+            curSelectedCtrl.OnControlEvent += curSelectedControl_OnControlEvent;
+
+            selectedControlType = type;
+        }
+
+        public void SendMsgToControl(int msg, System.IntPtr wParam, System.IntPtr lParam)
+        {
+            var curSelectedCtrl = GetSelectedControl();
+            if (curSelectedCtrl == null)
+            {
+                return;
+            }
+
+            curSelectedCtrl.ReceiveMessage(msg, wParam, lParam);
+        }
+
+        //########################################################################################
+        public void ClearSelection()
+        {
+            var lastSelectedCtrl = GetSelectedControl();
             if (lastSelectedCtrl != null)
             {
                 lastSelectedCtrl.Unselect();
-                // The handler is removed before being added to the new control, so it stays
+                // The handler is removed before being added to another control, so it stays
                 // attached to one control only. A deselected control's events then stop reaching
                 // this class.
                 lastSelectedCtrl.OnControlEvent -= curSelectedControl_OnControlEvent;
             }
-            curSelectedCtrl.Select();
-            curSelectedCtrl.OnControlEvent += curSelectedControl_OnControlEvent;
-
-            LastSelectControlType = type;
-        }
-
-        public void SendMsgToControl(int msg, System.IntPtr wParam, System.IntPtr lParam)
-        {
-            var curSelectedCtrl = GetControl(LastSelectControlType) as IControl;
-            if (curSelectedCtrl == null)
-            {
-                return;
-            }
-
-            curSelectedCtrl.ReceiveMessage(msg, wParam, lParam);
+
+            selectedControlType = null;
         }
 
         private void curSelectedControl_OnControlEvent(object sender, System.EventArgs e)
@@ -121,6 +152,16 @@
         //########################################################################################
         public void Close()
         {
+            // The controls are shared through the static dictionary, so the handler is detached
+            // here; otherwise a control reused by a later instance would still report to this one.
+            // The control is not unselected, because it is about to be closed.
+            var selectedCtrl = GetSelectedControl();
+            if (selectedCtrl != null)
+            {
+                selectedCtrl.OnControlEvent -= curSelectedControl_OnControlEvent;
+            }
+            selectedControlType = null;
+
             // This walks the tab list rather than the dictionary, so only types listed there are
             // closed.
             foreach (TabInfo ctrlInfo in ctrlInfoProvider.CtrlInfoList)
